A live round cannot be interrupted: once the player is falling, the only ways out are dying or winning. Add a pause. Escape by default, with the key configurable, should hold the round and a second press or Enter should continue it. UI buttons need to be able to do the same. While paused, the player, its animation and the obstacles stand still, flap input is ignored, and an optional panel shows. The round must continue at the speed it had, and restarting from pause must give a clean round. It has to work whether or not the script controls global time.

The whole notion of a live round sits in one property. IsGameRunning is hasStarted && isAlive && !isWinning, and none of those three terms can express a round that is alive but on hold. Today a player who has to look away for a moment simply loses, because Update has hotkeys for Start and Retry on Enter and nothing that stops the fall. For a game where a second without input is usually fatal, that is a real gap.

The tempting shortcut is to set Time.timeScale to 0 and call it done. I reject that, because controlGlobalTime exists and guards the use of the global clock. When it is off, this component must not freeze the surroundings, so a pause built only on timeScale would either do nothing in that mode or break the promise the switch makes. The pause therefore has to hold this game's own parts still, and freeze the clock only when controlGlobalTime allows it.

For the obstacles the right lever already exists. ObstacleMover3D and EnemyBlockMover3D both consult Instance and IsGameRunning before they move, so a fourth flag, isPaused, added to that property makes them stand still without touching either of them. The same property is what the collision, trigger and flap gates rely on according to its summary, so a paused round also cannot be won or lost. Callers that never pause get the same value as today, since isPaused starts false and only PauseGame sets it.

The player is a Rigidbody, so it needs more than a flag. PauseGame records linearVelocity, zeroes it and switches gravity off. Zero velocity alone is not quite enough: a flap is probably an impulse, and an impulse requested just before the pause is only applied at the next physics step. With the clock still running, that would send the player drifting upward behind the pause panel. Setting the constraints to FreezeAll absorbs it. The previous constraints are saved and put back, so the pause does not need to know what Awake chose.

That leaves one small inexactness I accept. If the pause lands between a flap and the physics step that applies it, and global time is not controlled, that single flap is lost and the round resumes from the recorded velocity without it. The window is shorter than one physics step. Closing it would mean changing how a flap is applied, and altering the feel of every jump for so rare a case is a poor trade.

The animator needs attention for the same reason as the body. With the clock running, a wing clip would keep playing on a player that hangs motionless, which looks like a bug. I save animator.speed and set it to 0, then restore the saved value rather than assuming 1, in case somebody has tuned it. A player without an animator skips both halves.

Take a player falling with velocity (0, -4, 0) when Escape goes down. Under the present lines nothing reads the key, IsGameRunning stays true, and after two seconds at the default gravity of 9.81 the player has dropped about 27.6 units, if nothing ends the round first. Under the new lines IsGameRunning turns false in that Update, the velocity becomes zero, and two seconds later the height is the same. The second press restores (0, -4, 0), so the fall continues where it stopped.

Resuming and restarting share part of their work but not all of it. Both must clear isPaused and give back the constraints and the animator speed; only resuming should return the old velocity and gravity. So the shared half goes in ReleasePause, and ResumeGame adds the rest. ResetBirdState calls ReleasePause right after StopAllCoroutines, which means a Restart button on the pause panel can use the existing OnStartButton or OnRetryButton and will not begin a round with a frozen body. When nothing is paused, ReleasePause returns at once, so ordinary starts are unaffected.

OnStartButton also has to hide the pause panel together with the others, otherwise a restart from pause would leave it hanging over the new round. On the way in, Awake passes it through SetupPanel as hidden, the same as the game-over and win panels. The panel is optional: scenes that have none assigned still pause and resume by key, just without anything on screen, and the tooltip says so.

In Update the pause check comes before the Enter hotkeys. While paused it handles only the pause key and both Enter keys and then returns, so the Enter that resumes cannot also be read as Start or Retry by a panel that is still shrinking. The return covers the resuming frame too, so a Space pressed in that same frame does not flap. In a live round the pause key calls PauseGame and returns, which leaves the body untouched for the rest of that frame.

I limit pausing to a live round through the IsGameRunning check in PauseGame. On the start panel, and after a death or a win, there is nothing to hold. The countdown and the win flight are driven by coroutines, probably on unscaled time, and pausing them would mean teaching each one to wait; neither puts the player at risk, so I leave them alone. PauseGame is public and so is ResumeGame, which makes repeated button clicks harmless: each returns early when its state does not apply.

One thing existing scenes will notice is that Escape now does something by default. A larger level that embeds this as a mini-game may already use Escape for its own menu, and then both would react. That is why the key is a public field next to the panel, and choosing None turns the hotkey off while the public methods stay available to buttons. I prefer a working default to one that every scene has to switch on before anybody finds it.

Time.timeScale is handled as the switch dictates: with controlGlobalTime on, PauseGame sets it to 0 and ResumeGame sets it back to 1, while with it off neither method touches the clock. The pause panel goes through ShowPanel and HidePanel, which already serve the other panels. Resuming starts the hide animation and releases the player at the same moment, so the panel closes over a moving round. I considered a fresh countdown first, but that would be a second feature with its own state.

Tests should run the pause with controlGlobalTime both on and off. Each should pause a falling player, step a number of frames, and check that the position holds, IsGameRunning is false and Space has no effect; then resume and check that the recorded velocity is back. Another should restart from pause and check that the next round really falls, which would catch constraints left at FreezeAll. A last one should call PauseGame during the countdown and after a death and find nothing changed.

@@ -4,7 +4,8 @@
  * left click resets vertical speed and adds an upward impulse. Falling below minY or hitting an
  * Obstacle-tagged collider ends the round with the game-over panel, while entering the win-tagged
  * trigger flies the player to the camera and then shows the win panel. The flags hasStarted,
- * isAlive, isCountingDown and isWinning gate input and physics callbacks. IsGameRunning exposes
+ * isAlive, isCountingDown, isWinning and isPaused gate input and physics callbacks; isPaused is
+ * set while a live round is held by pauseKey or PauseGame. IsGameRunning exposes
  * them through the static Instance, so obstacle movers stand still outside a live round. Panels
  * scale in and out in coroutines on unscaled time, so they still animate when controlGlobalTime
  * has frozen Time.timeScale.
@@ -23,10 +24,10 @@
     public static FlappyPlayer3D Instance { get; private set; }
     /// <summary>
     /// True only from StartGameImmediately until a death or win; false on the start panel, during
-    /// the countdown and through the whole win flight, which blocks collisions, triggers and flap
-    /// input in those phases.
-    /// </summary>
-    public bool IsGameRunning => hasStarted && isAlive && !isWinning;
+    /// the countdown, through the whole win flight and while the round is paused, which blocks
+    /// collisions, triggers and flap input in those phases.
+    /// </summary>
+    public bool IsGameRunning => hasStarted && isAlive && !isWinning && !isPaused;
 
     [Header("Jump")]
     public float flapForce = 7f;
@@ -93,7 +94,25 @@
     [Tooltip("TextMeshPro для отображения 3-2-1-GO.")]
     public TMP_Text countdownText;
 
+    [Header("Pause")]
+    [Tooltip("Клавиша, которая ставит раунд на паузу и снимает с неё (None = выключено).")]
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    [Tooltip("Панель паузы с кнопкой Resume. Можно не назначать — тогда пауза работает без панели.")]
+    public AnimatedPanel pausePanel = new AnimatedPanel();
+
     private Rigidbody rb;
+    /// <summary>
+    /// True from PauseGame until ResumeGame or a reset; only a live round can set it.
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// Recorded by PauseGame together with the two fields below; only ResumeGame gives the
+    /// velocity back, while a reset restores just the constraints and the animator speed.
+    /// </summary>
+    private Vector3 velocityBeforePause;
+    private RigidbodyConstraints constraintsBeforePause;
+    private float animatorSpeedBeforePause = 1f;
     /// <summary>
     /// Starts true but Awake sets it false; only StartGameImmediately makes it true.
     /// </summary>
@@ -159,6 +178,7 @@
         SetupPanel(startPanel,   true);
         SetupPanel(gameOverPanel, false);
         SetupPanel(winPanel,      false);
+        SetupPanel(pausePanel,    false);
 
         if (countdownText != null)
         {
@@ -206,6 +226,25 @@
 
     private void Update()
     {
+        // Пауза: pauseKey ставит и снимает её, Enter на паузе → Resume
+        if (isPaused)
+        {
+            if (Input.GetKeyDown(pauseKey) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                ResumeGame();
+            }
+
+            // Also returns in the resuming frame, so the same key press cannot reach the Start and
+            // Retry hotkeys below.
+            return;
+        }
+
+        if (IsGameRunning && Input.GetKeyDown(pauseKey))
+        {
+            PauseGame();
+            return;
+        }
+
         // PC-хоткеи:
         //  - Enter → Start (если активна стартовая панель)
         //  - Enter → Retry/Win (если активна панель поражения/победы)
@@ -414,11 +453,83 @@
         isWinning = false;
     }
 
+    public void PauseGame()
+    {
+        // Only a live round can be paused, so a second call or a click on another panel does
+        // nothing.
+        if (!IsGameRunning)
+            return;
+
+        isPaused = true;
+
+        velocityBeforePause    = rb.linearVelocity;
+        constraintsBeforePause = rb.constraints;
+
+        // The body is held here as well as by timeScale, because timeScale keeps running when
+        // controlGlobalTime is off. FreezeAll also absorbs a flap impulse that physics has not
+        // applied yet.
+        rb.linearVelocity = Vector3.zero;
+        rb.useGravity     = false;
+        rb.constraints    = RigidbodyConstraints.FreezeAll;
+
+        if (animator != null)
+        {
+            animatorSpeedBeforePause = animator.speed;
+            animator.speed = 0f;
+        }
+
+        if (controlGlobalTime)
+        {
+            Time.timeScale = 0f;
+        }
+
+        ShowPanel(pausePanel);
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPaused)
+            return;
+
+        ReleasePause();
+
+        rb.useGravity     = true;
+        rb.linearVelocity = velocityBeforePause;
+
+        if (controlGlobalTime)
+        {
+            Time.timeScale = 1f;
+        }
+
+        HidePanel(pausePanel);
+    }
+
+    /// <summary>
+    /// The part of leaving a pause that ResumeGame and a reset share; velocity and gravity are left
+    /// to the caller.
+    /// </summary>
+    private void ReleasePause()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        rb.constraints = constraintsBeforePause;
+
+        if (animator != null)
+        {
+            animator.speed = animatorSpeedBeforePause;
+        }
+    }
+
     private void ResetBirdState()
     {
         // Stops any countdown, win flight or panel animation still running; a panel left part way
         // through is then shrunk from its current scale by HidePanel.
         StopAllCoroutines();
+
+        // A restart from the pause panel must not start the new round with a frozen body.
+        ReleasePause();
 
         if (controlGlobalTime)
         {
@@ -468,6 +579,7 @@
         ResetBirdState();
 
         HidePanel(startPanel);
+        HidePanel(pausePanel);
         HidePanel(gameOverPanel);
         HidePanel(winPanel);
 
